The catalogue tests only ever give a child product one parent. A related product can belong to several parents, and nothing here would notice if saving a second parent dropped the first one's link. Nothing checks the direction of the link either: a child wrongly marked as having related products, or a parent listed under its own child, would go unseen. Please cover a child shared by two parents, with both found from the child's side and both parents marked as having related products. Also check that a single link runs one way only. Every existing check stays.

The catalogue test builds one related-product link, from a parent to a child, and reads it back twice: the stored parent must have HasRelated set, and GetParentProducts for the child must return exactly an array holding the parent's id. Both checks are sound for what they cover. They only ever see a child with a single parent, though, and they only look at the two places where something is expected to be present.

The first gap is the shared child. A related product naturally turns up under more than one parent; an accessory that fits two instruments is the obvious case. Suppose the save cleared existing links by child id before writing the new ones, instead of by parent id. Say the child gets id 40 and the parent 41. The present check expects { 41 } and gets { 41 }, so it passes, because there was never an earlier link to lose. With a second parent 42 saved after the first, the same fault would leave { 42 }, while the new check expects { 41, 42 } and fails. That is the mistake I most want caught.

The second gap is direction. The look-up from the child's side shows that the link can be followed backwards, but not that it is confined to one direction. If the link were also written the other way round, the parent would appear to have the child as its parent, and the present assertions would still pass. With ids 40 and 41 again, GetParentProducts(41) ought to be empty, and GetProduct(40).HasRelated ought to be false, since the child itself is never given a related product. Neither is asked today. Both questions fit next to the existing parent look-up, where the products are already saved, so they need no new set-up.

The shared child gets a test of its own rather than a second parent inside the existing one. The existing assertion compares against exactly one parent id, and that is worth keeping as it stands: it pins the simple case. Adding a second parent there would mean rewriting that expectation and would blur which case broke when it fails. A separate test also has its own random name and its own products, so the two do not lean on each other.

Both tests need a collection holding one link to a given child. In the present code that is an inline initializer with ProductId, SortOrder 1 and Enabled set. I move it into a small private helper, RelatedTo, and let the existing test call it, so both tests build the link identically. The values stay the same, which means the existing test passes the same data into SaveProductInformation as before. SortOrder can stay at 1 for both parents, because each parent has just one related product and there is nothing to order among.

For the rest of the SaveProductInformation call I keep the second test close to the first. Each parent goes into category 8001 and the unused collections are empty. The vendor collection is empty as well, because a price has nothing to do with what this test is about. The service probably accepts that in the same way it accepts the other empty collections, but the first run should confirm it. I keep the category because a product without one could conceivably be treated differently by some reads, and that would muddy a failure.

The parents are saved in a loop, each one saved and then linked before the next begins. That order matters. The second link has to be written while the first already exists in the database, otherwise the test would not exercise the case it is there for. The child is saved before the loop, so that its Id exists when RelatedTo reads it.

Order of results is the other thing to be careful about. I know of no promise that GetParentProducts returns parents in any particular order, and the two links share a sort order, so both the expected and the actual ids are sorted before comparison. Comparing whole arrays still catches a missing parent, an extra one or a duplicate: { 41, 41, 42 } fails just as { 42 } does. I read the parents only once, after both saves, so a list cached between the two saves cannot confuse the result, and the test clears the cache at its start.

HasRelated is then checked on each of the two parents separately. A save that moved the link rather than adding one might also reset the flag on the first parent, and reading only the most recent one would hide that. The opposite case, a product that must not carry the flag, is already covered by the new check on the child in the single-parent test, so I do not repeat it.

The comment at the top of the file describes the tests one by one, so it gains a sentence about the third. The vendor tests and their assertions are untouched, and no production code is involved. If one of the new checks fails, it points at how links are stored or read, and that would need its own investigation rather than a softer assertion here.

@@ -3,9 +3,10 @@
  * category, vendor price and child link in one SaveProductInformation call. Each part is then read
  * back, including the child's parents and a citation matched by DOI and PubMed id. A second test
  * saves a vendor, then tries a second vendor with the first one's fixed URL, and expects the save
- * to throw and leave no vendor behind. Names carry a random eight-character suffix so that
- * repeated runs against the same seeded database do not collide. The xUnit collection keeps these
- * tests from running in parallel with the other tests that use category 8001.
+ * to throw and leave no vendor behind. A third test links one child to two parents and expects to
+ * find both from the child. Names carry a random eight-character suffix so that repeated runs
+ * against the same seeded database do not collide. The xUnit collection keeps these tests from
+ * running in parallel with the other tests that use category 8001.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,7 @@
             // The price, in currency 1, hangs on the vendor link rather than on the product
             // itself.
             vendorInformation.PriceInformations.Add(new ProductVendorPriceInformation { Price = new ProductVendorPrice { CurrencyId = 1, Price = 12.5m, Enabled = true } });
-            var related = new ProductToProductInformationCollection
-            {
-                new ProductToProductInformation { ProductToProduct = new ProductToProduct { ProductId = child.Id, SortOrder = 1, Enabled = true } }
-            };
+            var related = RelatedTo(child);
             // The arguments are categories, specifications, vendors, a null, parameters, models
             // and related products, then an empty string, false and an empty id list; only the
             // categories, vendors and related products carry data here.
@@ -78,6 +76,10 @@
             // Reading the link from the child's side returns the parent, so the stored link knows
             // both ends.
             Assert.Equal(new[] { parent.Id }, productService.GetParentProducts(child.Id).Select(p => p.Id).ToArray());
+            // The link runs one way only: the parent has no parent of its own, and the child,
+            // which was given no related product, is not marked as having one.
+            Assert.Empty(productService.GetParentProducts(parent.Id));
+            Assert.False(productService.GetProduct(child.Id).HasRelated);
 
             var citationService = ServiceFactory.CreateService<CitationService>();
             citationService.SaveCitation(new Citation
@@ -110,6 +112,39 @@
             Assert.Null(productService.GetVendor(first.Id + 1));
         }
 
+        [Fact]
+        public void AChildSharedByTwoParentsKeepsBothLinks()
+        {
+            MelraDex.Caching.Cache.Instance.Clear();
+            var productService = ServiceFactory.CreateService<ProductService>();
+            string name = "shared " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var child = new Product { SiteId = 1, Name = name + " Child", CatalogNumber = "C-2", Enabled = true };
+            var first = new Product { SiteId = 1, Name = name + " First", CatalogNumber = "P-2", Enabled = true };
+            var second = new Product { SiteId = 1, Name = name + " Second", CatalogNumber = "P-3", Enabled = true };
+            productService.SaveProduct(child);
+
+            // Each parent is linked before the next one is saved, so the second link is written
+            // while the first already exists.
+            foreach (Product parent in new[] { first, second })
+            {
+                productService.SaveProduct(parent);
+                var categories = new ProductCategoryInformationCollection
+                {
+                    new ProductCategoryInformation { ProductCategory = new ProductCategory { CategoryId = 8001, Enabled = true } }
+                };
+                productService.SaveProductInformation(parent, categories, new SpecificationInformationCollection(),
+                    new ProductVendorInformationCollection(), null, new ProductParameterCollection(),
+                    new ModelInformationCollection(), RelatedTo(child), string.Empty, false, new List<int>());
+            }
+
+            // The order of the parents is not part of this check, so both sides are sorted.
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id).ToArray(),
+                productService.GetParentProducts(child.Id).Select(p => p.Id).OrderBy(id => id).ToArray());
+            Assert.True(productService.GetProduct(first.Id).HasRelated);
+            Assert.True(productService.GetProduct(second.Id).HasRelated);
+        }
+
         /// <summary>
         /// Builds a vendor whose contact has one primary website and saves it with a fixed URL
         /// whose text is fixedUrlText, where null leaves the URL to the save. It returns the vendor
@@ -131,5 +166,17 @@
                 new SpecificationInformationCollection(), true, false, string.Empty, string.Empty);
             return vendor;
         }
+
+        /// <summary>
+        /// Builds the related products of a parent that has the given child as its only one. The
+        /// child must have been saved already, because the link is made through its Id.
+        /// </summary>
+        private static ProductToProductInformationCollection RelatedTo(Product child)
+        {
+            return new ProductToProductInformationCollection
+            {
+                new ProductToProductInformation { ProductToProduct = new ProductToProduct { ProductId = child.Id, SortOrder = 1, Enabled = true } }
+            };
+        }
     }
 }
